The profiles panel mixes up its error messages. If the saved profiles cannot be loaded and a later load works, for example after saving a profile, the old load error stays on screen beside a list that is up to date. If an apply or delete fails and the reload after it fails too, the reload message overwrites the one explaining why the operation failed. A load error should disappear once the profiles load again, and an operation's error should stay readable even when the reload also fails, with identical messages shown only once.

The panel keeps one string, failure, for two different kinds of trouble. LoadProfilesAsync writes the exception message there when listing profiles fails, and the value goes straight into the Shown snapshot as the error text. An apply or delete that throws probably stores its message in the same field, since the comment in the finally block says that a failed reload replaces the operation's message. So whichever failure comes last wins, and nothing records where the message came from.

That gives two visible faults. The first is that the success path of LoadProfilesAsync only assigns profiles and leaves failure alone. The field is reset at the start of an operation, next to busy = true, so a reload that belongs to an operation starts clean. A reload from anywhere else does not, and I expect there is one after the profile editor saves, as well as the first load; that is worth checking. There, a good load leaves an outdated complaint on screen.

Take a first load that throws with the message "store unavailable". Today failure becomes "store unavailable", and the snapshot carries it. If the next load outside an operation succeeds, profiles holds the fresh list but failure is still "store unavailable", so the panel reports a problem that is over. With the new lines the message goes into loadFailure, the next successful load sets that to an empty string, and ErrorText returns an empty string because both fields are empty.

The second fault is the overwrite. Suppose an apply fails with "revision changed" and the reload in the finally block then fails with "store unavailable". Today only "store unavailable" is left, and the user never learns why the apply did not go through. With separate fields, failure stays "revision changed", loadFailure becomes "store unavailable", and ErrorText returns the two on separate lines with the operation's first. I put that one first because it answers what the user has just asked for.

The smallest idea would be to clear failure whenever a load succeeds. That cures the first fault but makes something else worse: the reload after a failed operation normally succeeds, so it would wipe the operation's message before the Refresh that follows could show it. Having the load write its message only when failure is empty would protect the operation's text, but would hide that the list may be out of date. The two messages have different lifetimes, so two fields are the honest model. The snapshot keeps its single error string, so whatever reads it needs no change.

Some cases need care. When the same cause breaks both calls, the messages may be identical, and printing one sentence twice looks like a defect, so ErrorText returns it once. When only one field is set, the result is that message unaltered, with no prefix or extra line break. Cancellation still passes through the catch filter in LoadProfilesAsync, so a cancelled load neither sets nor clears loadFailure, which is right because it says nothing new about the list.

Starting an operation resets failure today, and with it any load message, so the error line is blank while the operation runs. I keep that by resetting loadFailure at the same point. Leaving the load message up during the run could be defended, but it would be a change nobody needs here, and the reload at the end sets it again if the problem persists. The comment in the finally block about replacement becomes false, so it has to describe both messages being shown. Nothing public moves: the page that constructs the panel passes the manager, views and layer and sets Catalog, and none of that is affected.

A test should use a manager whose listing and operations can be made to fail on demand. It should pin down that a load error vanishes after a later successful load outside an operation, that an operation's error survives a successful reload, that two different messages both appear with the operation's first, and that two equal messages appear once. I would also check that a lone load failure still shows its plain message.

@@ -38,7 +38,16 @@
     /// Last apply result. It is cleared when a new apply starts but kept through deletes.
     /// </summary>
     private ProfileApplyResult? application;
+    /// <summary>
+    /// Message of the last failed apply or delete. It is kept through reloads and cleared when the
+    /// next operation starts.
+    /// </summary>
     private string failure = string.Empty;
+    /// <summary>
+    /// Message of the last failed profile load. It is kept apart from failure, so a load that
+    /// succeeds can clear it without dropping an apply or delete error.
+    /// </summary>
+    private string loadFailure = string.Empty;
     private bool busy;
     /// <summary>
     /// The pending profile whose dialog is already running. Render compares by reference, so
@@ -95,7 +104,7 @@
         // Sorts by name ignoring case, with Id breaking ties so equal names keep a stable order.
         // If both PendingApply and PendingDelete are set, the apply request is chosen. The delete
         // request can only show up once PendingApply has been cleared.
-        return Task.FromResult(new Shown(busy, failure, new(profiles.OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase).ThenBy(static item => item.Id).Select(item => new ProfileShown(item, busy))), application, state.PendingApply ?? state.PendingDelete, state.PendingApply is not null, state.ProfileEditor is not null));
+        return Task.FromResult(new Shown(busy, ErrorText(), new(profiles.OrderBy(static item => item.Name, StringComparer.OrdinalIgnoreCase).ThenBy(static item => item.Id).Select(item => new ProfileShown(item, busy))), application, state.PendingApply ?? state.PendingDelete, state.PendingApply is not null, state.ProfileEditor is not null));
     }
 
     /// <summary>Renders profiles and opens one requested confirmation.</summary>
@@ -287,11 +296,29 @@
             // On failure the previous list is kept and only the message is stored. Cancellation is
             // not caught. Callers refresh the view themselves.
             profiles = await manager.ListProfilesAsync();
+            // The list is current again, so the message of an earlier failed load no longer holds.
+            loadFailure = string.Empty;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            failure = exception.Message;
-        }
+            loadFailure = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Text for the error line. The operation's message comes first and the load message follows on
+    /// its own line. Equal messages are shown once.
+    /// </summary>
+    private string ErrorText()
+    {
+        if (failure.Length == 0 || failure == loadFailure)
+        {
+            return loadFailure;
+        }
+
+        return loadFailure.Length == 0
+            ? failure
+            : $"{failure}{Environment.NewLine}{loadFailure}";
     }
 
     private async Task ApplyAsync(FeatureProfile profile)
@@ -341,6 +368,7 @@
         // Render disables New profile and every row's buttons while this flag is set.
         busy = true;
         failure = string.Empty;
+        loadFailure = string.Empty;
         if (clearResults)
         {
             application = null;
@@ -361,7 +389,7 @@
         {
             busy = false;
             // Reloads even after a failure so the list follows the manager's current inventory. If
-            // the reload fails, its message replaces the operation's.
+            // the reload fails, its message is kept separately and shown after the operation's.
             await LoadProfilesAsync();
             Refresh();
         }
